In the order request wizard, the up and down actions always look available, even when nothing is selected or the selected field is already at the end it would move towards. Pressing them then does nothing, with no hint why. Each action should be available only when the selected field can really move that way, and that should stay current as the selection, the fields or their order change. A selection that is no longer in the list should count as not movable. The moved field should also stay selected, so it can be moved several places in a row.

Both move commands are built from a single delegate, the action to run. A RelayCommand with no availability delegate reports that it can always execute, so a button bound to it stays enabled whatever the state of the list. The real rules sit inside the action: return when _selKeyList is null, and return when the index is 0 for up or KeyList.Count - 1 for down. The view model already knows when a move is pointless, but it only finds out after the user has pressed the button, and it tells nobody.

The natural remedy is to lift that rule out of the two actions into one question, whether the selected field can move by a given step, and hand it to RelayCommand as its second argument. WPF buttons already honour CanExecute, so existing bindings to UpCommand and DownCommand pick up the behaviour without a new property. I could expose two boolean properties for the view to bind IsEnabled to, but that duplicates what the command type offers and would leave the view to be changed as well.

The rule takes a step of -1 or 1 and checks that the selected index plus the step lands inside the list. With A, B, C and A selected, the index is 0: up gives -1, which is refused, and down gives 1, which is allowed. With C selected, up gives 1 and down gives 3, which equals the count and is refused. Today both commands answer true from CanExecute in all of those cases, and the refusal only happens inside the action.

There is a second gap in the present checks. They do not consider a selection that is no longer in KeyList, for which IndexOf returns -1. Going up, -1 is not 0, so the code carries on, Remove does nothing, and Insert receives -2, which throws an ArgumentOutOfRangeException. Going down with three fields left, -1 is not 2, so Insert is called with 0 and a field that was taken out reappears at the front. A bound list control probably clears such a selection by itself, but the view model should not depend on that. The shared rule answers false for a negative index, so neither outcome remains.

I keep the same question as a guard at the top of each action. RelayCommand normally consults CanExecute before running, but the action does index arithmetic that is only valid when the rule holds, and one condition there replaces the two separate early returns. Calling Execute directly for an impossible move therefore remains harmless, and the action and the button cannot disagree, since they use the same method with the same step.

Availability is only useful if it is re-evaluated at the right moments. It depends on the selection, the contents and order of the list, and the collection instance itself. The SelKeyList setter covers the first. For the second, UpdateRequestPatern is the place where a change to the fields or their order is turned into new text, and both move actions already finish by calling it, so refreshing there avoids scattering calls. The KeyList setter needs its own refresh, because it only stores the collection and raises its property notification.

The commands are created on first access, so a refresh can arrive before either exists. A null-conditional call handles that, and nothing is lost: a command created later is asked for its state when a button attaches to it. The rule also has to tolerate a replaced collection that is null, and a selected object that is not a ListItem, because it now runs whenever a button asks and not just on a click. In both cases it answers that no move is possible, so assigning those properties does not start failing through a bound button.

Keeping the selection belongs to the same need. A move is a Remove followed by an Insert, and a selector bound two-way to SelKeyList will typically write null back when its selected item disappears. With availability tied to selection, both buttons would then go grey after every single step. Setting SelKeyList back to the moved item at the end lets the user carry on. Where nothing cleared the selection, the setter sees the same reference and returns early, and the refresh from UpdateRequestPatern has already happened.

Take B selected in A, B, C and press up. The order becomes B, A, C both before and after this work. Today, if the control cleared the selection, a following down press does nothing. With the new lines B is still selected at index 0, up becomes unavailable, down stays available, and pressing down restores A, B, C.

Tests should pin CanExecute for both commands with no selection and with the first, middle and last field selected, and check that CanExecuteChanged fires when the selection changes. Another should clear SelKeyList from a collection-changed handler on removal, imitating a bound list, and verify that the moved item is selected afterwards. A last one should select an item absent from KeyList, execute both commands, and confirm the list is unchanged and nothing throws. The wizard that owns this view model runs CheckFieldCommand and reads Format and Delimiter; none of that depends on move availability.

@@ -91,6 +91,36 @@
             {
                 RequestPattern = RequestPattern + s + KeyList[i].Content.ToString().Replace(definition.PercentSpaceSimple, s);
             }
+            // A changed field set or order can also change which moves are possible.
+            RefreshMoveCommands();
+        }
+
+        /// <summary>
+        /// True when the selected field has a neighbour in the given direction, -1 for up and 1
+        /// for down. A missing selection, or one that is no longer in KeyList, cannot move.
+        /// </summary>
+        private bool CanMoveSelected(int step)
+        {
+            if (KeyList == null || !(_selKeyList is ListItem))
+            {
+                return false;
+            }
+            int st = KeyList.IndexOf((ListItem)_selKeyList);
+            if (st < 0)
+            {
+                return false;
+            }
+            return st + step >= 0 && st + step < KeyList.Count;
+        }
+
+        /// <summary>
+        /// Tells bound buttons to ask again whether up and down are available. Either command may
+        /// not exist yet, because both are created on first use.
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            _upCommand?.RaiseCanExecuteChanged();
+            _downCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -245,6 +275,7 @@
                 }
                 _keyList = value;
                 RaisePropertyChanged("KeyList");
+                RefreshMoveCommands();
             }
         }
 
@@ -266,6 +297,7 @@
                 }
                 _selKeyList = value;
                 RaisePropertyChanged("SelKeyList");
+                RefreshMoveCommands();
             }
         }
 
@@ -280,7 +312,7 @@
                 {
                     _upCommand = new RelayCommand(() =>
                     {
-                        if (_selKeyList == null)
+                        if (!CanMoveSelected(-1))
                         {
                             return;
                         }
@@ -289,14 +321,13 @@
                         // place. For example, B at index 1 in [A,B,C] gives [B,A,C]. The top item
                         // is left unchanged.
                         var st = KeyList.IndexOf((ListItem)_selKeyList);
-                        if (st == 0)
-                        {
-                            return;
-                        }
                         KeyList.Remove((ListItem)_selKeyList);
                         KeyList.Insert(st - 1, item);
                         UpdateRequestPatern();
-                    });
+                        // A bound list can clear the selection on removal, so select the item
+                        // again to let it be moved further.
+                        SelKeyList = item;
+                    }, () => CanMoveSelected(-1));
                 }
                 return _upCommand;
             }
@@ -310,7 +341,7 @@
                 {
                     _downCommand = new RelayCommand(() =>
                     {
-                        if (_selKeyList == null)
+                        if (!CanMoveSelected(1))
                         {
                             return;
                         }
@@ -319,14 +350,12 @@
                         // item one place lower. For example, B at index 1 in [A,B,C] gives
                         // [A,C,B]. The last item is left unchanged.
                         var st = KeyList.IndexOf((ListItem)_selKeyList);
-                        if (st == KeyList.Count - 1)
-                        {
-                            return;
-                        }
                         KeyList.Remove((ListItem)_selKeyList);
                         KeyList.Insert(st + 1, item);
                         UpdateRequestPatern();
-                    });
+                        // Select the item again, for the same reason as in UpCommand.
+                        SelKeyList = item;
+                    }, () => CanMoveSelected(1));
                 }
                 return _downCommand;
             }
